When an admin edits a magazine membership's dates and the new range overlaps another of the member's magazine memberships, the popup shows "Bu aralıkta devam eden üyelik bulunmaktadır." once for each clashing record. Every one of those messages is identical. The admin cannot tell which existing membership is in the way. With two or three clashes, they cannot even tell the messages apart.

Each overlap message should name the clashing membership: its start and end dates, and its price when one is stored. The admin can then find and fix the conflict without leaving the popup.

Today `Validation2` loads the record being edited and asks `DALMemberMagazine.GetAllMemberMagazineDistinct` for the member's other magazine memberships. It then walks each one through a three-branch if/else-if chain. The new range clashes when its start falls inside an existing range, when its end falls inside one, or when it fully encloses one. Every branch adds the same text, "Bu aralıkta devam eden üyelik bulunmaktadır.", and sets `isValid` to false. The chain sits inside the loop, so each clashing record produces one message. That part is deliberate and worth keeping.

The gap is that the message carries no detail. The loop variable `mm` holds the clashing record's `STARTDATE`, `ENDDATE` and `PRICE`. All of it is dropped. An admin who sees two identical warnings learns only that two things clash. To find out which, they have to go back to the member's list and compare ranges by hand. This page is a small popup whose only job is to adjust one membership's dates and price, so that round trip is exactly the friction it should avoid.

I want each overlap message to end with a short description of the record that caused it. For the dates I want day, month and year, and I want the price added when one is stored. The base text stays as it is, so the warning still reads the same and gains a parenthesised suffix.

The three branches duplicate the same `MessageAdd` call and assignment three times. If each branch now also has to build a suffix, the duplication triples. The natural shape is to lift the overlap test into a small private static helper, `RangesOverlap`, that takes the two new dates and the two existing dates. The loop body becomes a single `if`, with one message that appends the description.

The alternative is to keep the three branches and append the suffix in each. That keeps the diff local but leaves three copies of the message to drift apart. Lifting the predicate also lets its doc comment state the rule in one place, including the inclusive bounds.

The helper's parameters are `DateTime?`. The picker's `SelectedDate` is assigned straight from `m.STARTDATE` during initialisation, and the existing code compares `SelectedDate` against `mm.STARTDATE` directly. So whichever of the two is nullable, both convert implicitly to `DateTime?`. Lifted comparisons on `DateTime?` behave exactly like the comparisons the loop does now. A comparison with a null operand is false, so an unset picker date still never flags. The helper keeps the branches in the same order and returns true on the first hit, which is equivalent to the current else-if chain.

I keep the bounds inclusive (`>=` and `<=`) exactly as they are. A new range that ends on the day another one starts counts as a clash today, and it will still count as a clash. Changing that rule is a separate decision. I note it in the helper's comment so nobody mistakes it for an accident.

For the description, a second private static helper, `DescribeMembership`, builds "(start - end" from the record's dates with the custom format `dd.MM.yyyy`. In .NET custom date formats the dot is a literal, not a culture-dependent separator, so the dates read the same in any culture. When `PRICE.HasValue`, it appends ", " plus the price formatted `N2`, then closes the parenthesis.

I use `string.Format` with `{0:dd.MM.yyyy}` rather than calling `.ToString` on the properties. It accepts both a `DateTime` and a `DateTime?` without knowing which one the entity uses. A null date simply formats as an empty string. The price goes through the current culture, which is the same culture the price box and the rest of the page are presumably rendered in. No new import is needed.

Take an existing membership from 1 March 2024 to 31 March 2024 at a price of 150, and an edit to 15 March 2024 through 15 April 2024. Today the first branch fires, because the start lies inside the range. The admin sees "Bu aralıkta devam eden üyelik bulunmaktadır." With the change, `RangesOverlap` returns true on its first test. The admin sees "Bu aralıkta devam eden üyelik bulunmaktadır. (01.03.2024 - 31.03.2024, 150,00)" under a Turkish culture, or "150.00" under an invariant-style culture.

Now suppose the same member also has 1 May to 31 May with no stored price, and the edit is 1 February to 31 May. Today the admin gets two identical warnings. Afterwards the first warning ends in "(01.03.2024 - 31.03.2024, 150,00)" and the second in "(01.05.2024 - 31.05.2024)". The admin can see at a glance which records are in the way.

Everything else in `Validation2` stays as it is. The date and price checks before the loop keep their else-if pairing, and the date-order check after it still runs regardless. Nothing changes in `btnMembershipStatus_Click` or the save path. The class header comment and the example comment inside the loop describe the messages, so I update both. The header says the overlap message names the clashing record. The loop comment drops the branch-by-branch wording, which now lives with the helper, and keeps the 1–31 March example and the note about unset picker dates.

For edge cases, a clashing record with a null `STARTDATE` or `ENDDATE` would fail every lifted comparison against it, so it never reaches `DescribeMembership` through an overlap. If one somehow did, the helper would still produce a readable string with an empty slot instead of throwing. A price of zero is a stored value, so it appears as "0,00" rather than being hidden, which is right because zero is a meaningful price.

A test should pin several things down. First, the three overlap shapes from the loop comment each still yield exactly one message per clashing record. Second, a range that touches an existing one on a single shared day is still rejected. Third, a null picker date produces no overlap message. Fourth, the suffix shows both dates in `dd.MM.yyyy` and shows the price only when `PRICE` has a value.

@@ -3,7 +3,8 @@
  * the first request, the record named by the MAGAZINEMEMBERSHIPID query string is loaded into the
  * pickers and price box. Its id is kept in ViewState so the save postback can reload it. Saving
  * runs Validation2, which checks dates, price, overlap with the member's other magazine
- * memberships and date order. Only then does it update the record and call the client's
+ * memberships and date order; each overlap message names the clashing membership's dates and,
+ * when stored, its price. Only then does it update the record and call the client's
  * PopupClosed(). No new record is ever created here.
  */
 using System;
@@ -120,27 +121,16 @@
           
             if (membershipMagazines.Count>0)
             {
-                // For example, take an existing range of 1–31 March. A new start of 15 March hits
-                // the first branch, a new end of 15 March hits the second, and 1 February–30 April
-                // hits the third. Each clashing record adds its own message. Comparisons with an
-                // unset picker date are false, so they never flag.
+                // For example, take an existing range of 1–31 March. A new start of 15 March, a new
+                // end of 15 March and 1 February–30 April all clash with it. Each clashing record
+                // adds its own message naming that record's dates (and price when one is stored),
+                // so the admin can tell which membership is in the way. Comparisons with an unset
+                // picker date are false, so they never flag.
                 foreach (SYS_MEMBERMAGAZINE mm in membershipMagazines)
                 {
-                    // Flags an overlap when an endpoint of the new range falls inside an
-                    // existing range, or when the new range fully encloses an existing one.
-                    if (txtStartDate.SelectedDate >=mm.STARTDATE && txtStartDate.SelectedDate <=mm.ENDDATE)
+                    if (RangesOverlap(txtStartDate.SelectedDate, txtEndDate.SelectedDate, mm.STARTDATE, mm.ENDDATE))
                     {
-                        this.MessageAdd(MessageType.Error,"Bu aralıkta devam eden üyelik bulunmaktadır.");
-                        isValid = false;
-                    }
-                    else if (txtEndDate.SelectedDate <=mm.ENDDATE && txtEndDate.SelectedDate >=mm.STARTDATE)
-                    {
-                        this.MessageAdd(MessageType.Error,"Bu aralıkta devam eden üyelik bulunmaktadır.");
-                        isValid = false;
-                    }
-                    else if (txtStartDate.SelectedDate <=mm.STARTDATE && txtEndDate.SelectedDate >=mm.ENDDATE)
-                    {
-                        this.MessageAdd(MessageType.Error,"Bu aralıkta devam eden üyelik bulunmaktadır.");
+                        this.MessageAdd(MessageType.Error,"Bu aralıkta devam eden üyelik bulunmaktadır. " + DescribeMembership(mm));
                         isValid = false;
                     }
                 }
@@ -154,5 +144,33 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// True when an endpoint of the new range falls inside the existing range, or when the
+        /// new range fully encloses it. Bounds are inclusive, so a range that ends on the day
+        /// another starts counts as a clash. Any comparison with a null date is false.
+        /// </summary>
+        private static bool RangesOverlap(DateTime? newStart, DateTime? newEnd, DateTime? existingStart, DateTime? existingEnd)
+        {
+            if (newStart >= existingStart && newStart <= existingEnd)
+                return true;
+            if (newEnd <= existingEnd && newEnd >= existingStart)
+                return true;
+            if (newStart <= existingStart && newEnd >= existingEnd)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the "(start - end, price)" suffix shown after an overlap message. The price
+        /// part is left out when the record has no stored price; a missing date prints empty.
+        /// </summary>
+        private static string DescribeMembership(SYS_MEMBERMAGAZINE mm)
+        {
+            string description = string.Format("({0:dd.MM.yyyy} - {1:dd.MM.yyyy}", mm.STARTDATE, mm.ENDDATE);
+            if (mm.PRICE.HasValue)
+                description += string.Format(", {0:N2}", mm.PRICE.Value);
+            return description + ")";
+        }
     }
 }
